The sensor tests prove each telemetry rule with a single happy case. Several behaviours the rules depend on are never checked. Nothing shows that local sensor numbers restart on a new board, or that a role's topic reaches only its own board. A sensors array naming several sensors in one message is untested. Tank levels are not checked at exactly empty, exactly full or halfway, and a newer packet is not shown to get its own level. A falling pressure trend and decimal-comma cultures other than German are also untested. A regression in any of these would pass unnoticed.

The suite follows sensors from the add and edit pages to stored reading packets. Almost every rule it touches is pinned by exactly one example. The routing rules are these: local sensor numbers count up per board from 1, telemetry arrives on a role's own topic, and a sensors array addresses sensors by local number. The derived rules are the water tank level, sea-level pressure and the three-hour trend. The culture-independent parsing of text readings is checked only under de-DE. These rules are what the worker and the saver exist for, so I want each one bounded from more than one side.

Start with numbering. The test that adds two sensor types asserts (1, 2) for the air and tank sensors. Its comment says numbers count up per board, but only one board is ever involved. A counter that was global, or that counted per role type, would pass. I want a test with two roles. The first role gets a DHT22 and a BME280, and the second gets a DHT22. It asserts (1, 2, 1). AddSensorAsync already reads the sensor back by role id and alias, so reusing the alias "Air" on both boards is safe.

Numbering matters because of the topic. With both boards holding a local sensor 1, only the topic ahap/board/{roleId}/telemetry can tell them apart. Nothing today checks that a publish on one role's topic stays off another role's board. The new test publishes a sensors array entry for local sensor 1 with temperature 19 on the first role. It waits through LatestValuesAsync until that value is stored, and then asserts that the other role's sensor has no packet at all. Waiting for the first sensor's packet first keeps the negative check from passing just because the worker has not run yet.

The sensors array is used in two places. One test sends it with one entry to a single tank. The other sends one entry for sensor 2 alongside conflicting board-level keys. No test sends a message whose array names two sensors of different types. I will publish one message that gives local sensor 1, the DHT22, temperature 22 and humidity 45, and gives local sensor 2, the tank set up with WaterTankAsync(200, 20), distance_cm 110. The DHT22 should read (22.0, 45.0). The tank should derive 200 − 110 = 90 cm, and 90 of the 180 cm range is 50 %. I check the DHT22 by key rather than comparing whole dictionaries. Humidity together with temperature might produce further derived channels, and the test should not depend on that.

The tank theory today covers 80 cm, which gives 120 cm and 66.7 %, plus 250 and 5, which lie beyond the range and clamp. The two exact limits are missing. An off-by-one in the clamp, such as a strict comparison that sends exactly 200 down a different branch, would go unnoticed. I add 200, giving 0 and 0, and 20, giving 180 and 100. I also add 110 as a clean midpoint giving 90 and 50, and the summary comment is rewritten to name all six cases.

A second tank gap is that every tank test sends one packet. If the derived level were computed once and copied forward, or taken from the oldest packet, every existing check would still pass. The new test publishes distance 80, waits for it, then publishes 140 and asks for two packets. That is the same sequencing the pressure test uses, and the comment explaining why the wait makes the second packet the newest by receive time applies unchanged. The newest packet must read distance 140, level 60 and 33.3 %, because 60 out of 180 is 33.33 and the existing 66.7 case shows one-decimal rounding.

The details page is the only place a user sees these numbers. The hub test checks the page for 80 cm, which lies inside the range. I add a page check for the clamped full case. The sensors array sends distance 5, the test waits for the packet, and then fetches /sensors/{id}/details through the signed-in client. After decoding the HTML, the page should show "180.0 cm" and "100.0 %". The format, a number with one decimal followed by a space and the unit, is the one the existing assertions "120.0 cm", "66.7 %" and "40.0 %" already rely on.

The pressure theory fixes the earlier reading at 997, so only a rising trend is ever checked. If the code took an absolute difference, the current case would still give 3. I add an earlierPressure parameter, typed int so that string interpolation into the JSON cannot pick up a culture-specific format. The cases become (2, 997, 3.0), (2, 1003, -3.0) and (4, 997, null). The newest reading stays 1000 at a known altitude of 100 m, so sea-level pressure stays 1011.94 in every case and that assertion is untouched.

I considered a three-hour boundary case for the trend. The lines only establish that 2 hours yields a trend and 4 hours yields none. Whether exactly 3 hours is inside or outside the window is not something the current code states, and I would be guessing the rule. The falling case is grounded in the comment's own arithmetic of 1000 − 997 = 3. With the sign reversed it gives 1000 − 1003 = −3.

The culture test runs SensorTelemetrySaver.SaveAsync under de-DE with the text "21.5" and expects 21.5. German is one decimal-comma culture. French also writes a comma decimal but groups digits with a non-breaking space, which is a different path if the parser falls back to the current culture. A negative value with two decimals checks that the sign and both digits survive. I turn the Fact into a Theory with culture name, text and expected value: ("de-DE", "21.5", 21.5), ("fr-FR", "21.5", 21.5) and ("de-DE", "-3.25", -3.25). The JSON is built with the text in place. The culture switch uses GetCultureInfo(cultureName), and the final assertion compares against expected. The comment that says only the save runs under de-DE becomes wrong, so it now says the given culture. The try/finally that restores the culture stays as it is.

The theory runs SensorRows.AddBme280Async three times. I do not know whether that helper reads its sensor back by alias. A shared "Porch" alias across runs could make such a read-back ambiguous. So the alias includes the culture and the text, which keeps each run's sensor distinct at no cost.

Everything new uses only what the file already calls: CreateRoleAsync, AddSensorAsync with the WaterTankAsync step, PublishAsync, LatestValuesAsync, WebClient.SignedInAsync, WebUtility.HtmlDecode and CreateDb. No helper changes and no imports are needed. The tuple comparisons follow the existing pattern of comparing a double tuple literal against nullable dictionary values.

No existing assertion is loosened. The tank and pressure theories only gain cases, the culture test keeps its original de-DE 21.5 case, and every new test adds checks the suite did not have before.

@@ -119,6 +119,19 @@
         Assert.Equal(("Greenhouse air", 120), (saved.AliasName, saved.PollIntervalSeconds));
     }
 
+    [Fact]
+    public async Task Local_sensor_numbers_start_again_at_1_on_each_board()
+    {
+        var firstRole = await CreateRoleAsync();
+        var secondRole = await CreateRoleAsync();
+        var air = await AddSensorAsync(firstRole, "DHT22 / AM2302", "Air");
+        var baro = await AddSensorAsync(firstRole, "BME280", "Barometer");
+        // The same alias is fine on another board, because sensors are read back by role and alias.
+        var otherAir = await AddSensorAsync(secondRole, "DHT22 / AM2302", "Air");
+
+        Assert.Equal((1, 2, 1), (air.LocalSensorNo, baro.LocalSensorNo, otherAir.LocalSensorNo));
+    }
+
     /// <summary>
     /// An alias of only whitespace counts as missing. In both cases no sensor row may be stored for
     /// the role.
@@ -177,6 +190,24 @@
     }
 
     [Fact]
+    public async Task Telemetry_reaches_only_the_board_of_the_topic_it_was_sent_on()
+    {
+        var roleId = await CreateRoleAsync();
+        var otherRoleId = await CreateRoleAsync();
+        var mine = await AddSensorAsync(roleId, "DHT22 / AM2302", "Air");
+        var other = await AddSensorAsync(otherRoleId, "DHT22 / AM2302", "Air");
+
+        // Both sensors are local sensor 1 on their own boards, so only the topic tells them apart.
+        await PublishAsync(roleId, "{\"sensors\":[{\"localSensorNo\":1,\"values\":{\"temperature\":19}}]}");
+
+        // Waiting for this packet first means the worker has handled the message before the other
+        // board is checked.
+        Assert.Equal(19, (await LatestValuesAsync(mine.SensorId))["temperature"]);
+        await using var db = _factory.CreateDb();
+        Assert.False(await db.SensorReadingPackets.AnyAsync(p => p.SensorId == other.SensorId));
+    }
+
+    [Fact]
     public async Task Details_page_left_during_its_first_load_polls_no_more()
     {
         var sensor = await SensorRows.AddBme280Async(_factory, "Left early");
@@ -214,12 +245,34 @@
         Assert.Single(await db.SensorReadingPackets.Where(p => p.SensorId == second.SensorId).ToListAsync());
     }
 
-    /// <summary>
-    /// The tank is empty at 200 and full at 20. 80 cm gives 120 cm and 66.7 %. 250 lies past empty
-    /// and clamps to 0. 5 lies past full and clamps to 180 cm and 100 %.
+    [Fact]
+    public async Task Sensors_array_gives_each_named_sensor_its_own_values_in_one_message()
+    {
+        var roleId = await CreateRoleAsync();
+        var air = await AddSensorAsync(roleId, "DHT22 / AM2302", "Air");
+        var tank = await AddSensorAsync(roleId, "HC-SR04 Ultrasonic", "Tank", WaterTankAsync(200, 20));
+        Assert.Equal((1, 2), (air.LocalSensorNo, tank.LocalSensorNo));
+
+        // One message addresses both local sensors, and each entry's values go to that sensor alone.
+        await PublishAsync(roleId, "{\"sensors\":[{\"localSensorNo\":1,\"values\":{\"temperature\":22,\"humidity\":45}},{\"localSensorNo\":2,\"values\":{\"distance_cm\":110}}]}");
+
+        var airValues = await LatestValuesAsync(air.SensorId);
+        Assert.Equal((22.0, 45.0), (airValues["temperature"], airValues["humidity"]));
+        // 200 − 110 = 90 cm of water, which is half of the 180 cm range.
+        var tankValues = await LatestValuesAsync(tank.SensorId);
+        Assert.Equal((90.0, 50.0), (tankValues["water_level_cm"], tankValues["water_level_percent"]));
+    }
+
+    /// <summary>
+    /// The tank is empty at 200 and full at 20. 80 cm gives 120 cm and 66.7 %, and 110 cm lies
+    /// halfway at 90 cm and 50 %. Exactly 200 gives 0, and exactly 20 gives 180 cm and 100 %. 250
+    /// lies past empty and clamps to 0. 5 lies past full and clamps to 180 cm and 100 %.
     /// </summary>
     [Theory]
     [InlineData(80, 120, 66.7)]
+    [InlineData(110, 90, 50)]
+    [InlineData(200, 0, 0)]
+    [InlineData(20, 180, 100)]
     [InlineData(250, 0, 0)]
     [InlineData(5, 180, 100)]
     public async Task Tank_distance_gives_water_level_clamped_between_empty_and_full(double distance, double levelCm, double percent)
@@ -234,14 +287,47 @@
         Assert.Equal((levelCm, percent), (values["water_level_cm"], values["water_level_percent"]));
     }
 
-    /// <summary>
-    /// The earlier packet is 2 or 4 hours old. At 2 hours the three-hour trend is 1000 − 997 = 3,
-    /// and at 4 hours no trend value is stored.
+    [Fact]
+    public async Task Each_tank_packet_gets_its_own_water_level()
+    {
+        var roleId = await CreateRoleAsync();
+        var tank = await AddSensorAsync(roleId, "JSN-SR04T Waterproof Ultrasonic", "Tank", WaterTankAsync(200, 20));
+
+        await PublishAsync(roleId, "{\"sensors\":[{\"localSensorNo\":1,\"values\":{\"distance_cm\":80}}]}");
+        // Waiting for the first packet makes the second one the newest by receive time.
+        await LatestValuesAsync(tank.SensorId);
+        await PublishAsync(roleId, "{\"sensors\":[{\"localSensorNo\":1,\"values\":{\"distance_cm\":140}}]}");
+
+        // 200 − 140 = 60 cm of water, and 60 of the 180 cm range gives 33.3 %.
+        var values = await LatestValuesAsync(tank.SensorId, packets: 2);
+        Assert.Equal((140.0, 60.0, 33.3), (values["distance_cm"], values["water_level_cm"], values["water_level_percent"]));
+    }
+
+    [Fact]
+    public async Task Tank_details_page_shows_the_clamped_level_past_full()
+    {
+        var roleId = await CreateRoleAsync();
+        var tank = await AddSensorAsync(roleId, "HC-SR04 Ultrasonic", "Tank", WaterTankAsync(200, 20));
+
+        await PublishAsync(roleId, "{\"sensors\":[{\"localSensorNo\":1,\"values\":{\"distance_cm\":5}}]}");
+        await LatestValuesAsync(tank.SensorId);
+
+        // 5 cm lies past full, so the page shows the whole 180 cm range and no more than 100 %.
+        var page = WebUtility.HtmlDecode(await (await WebClient.SignedInAsync(_factory)).GetStringAsync($"/sensors/{tank.SensorId}/details"));
+        Assert.Contains("180.0 cm", page);
+        Assert.Contains("100.0 %", page);
+    }
+
+    /// <summary>
+    /// The earlier packet is 2 or 4 hours old and reads 997 or 1003. At 2 hours the three-hour
+    /// trend is 1000 − 997 = 3 for a rise or 1000 − 1003 = −3 for a fall, and at 4 hours no trend
+    /// value is stored.
     /// </summary>
     [Theory]
-    [InlineData(2, 3.0)]
-    [InlineData(4, null)]
-    public async Task Pressure_gives_sea_level_pressure_and_the_trend_over_three_hours(int hoursAgo, double? trend)
+    [InlineData(2, 997, 3.0)]
+    [InlineData(2, 1003, -3.0)]
+    [InlineData(4, 997, null)]
+    public async Task Pressure_gives_sea_level_pressure_and_the_trend_over_three_hours(int hoursAgo, int earlierPressure, double? trend)
     {
         var roleId = await CreateRoleAsync();
         var baro = await AddSensorAsync(roleId, "BME280", "Barometer");
@@ -257,7 +343,7 @@
 
         // The round-trip format makes capturedAtUtc parse back to the same UTC instant.
         var earlier = DateTime.UtcNow.AddHours(-hoursAgo).ToString("O");
-        await PublishAsync(roleId, $"{{\"capturedAtUtc\":\"{earlier}\",\"values\":{{\"pressure\":997}}}}");
+        await PublishAsync(roleId, $"{{\"capturedAtUtc\":\"{earlier}\",\"values\":{{\"pressure\":{earlierPressure}}}}}");
         // Waiting for the first packet makes the second one the newest by receive time.
         await LatestValuesAsync(baro.SensorId);
         await PublishAsync(roleId, "{\"values\":{\"pressure\":1000}}");
@@ -268,19 +354,27 @@
         Assert.Equal(trend, values.GetValueOrDefault("pressure_trend_3h"));
     }
 
-    [Fact]
-    public async Task Reading_sent_as_text_keeps_its_decimal_point_on_a_server_with_a_decimal_comma()
-    {
-        var porch = await SensorRows.AddBme280Async(_factory, "Porch");
+    /// <summary>
+    /// German and French both write a decimal comma, and a negative reading must keep its sign and
+    /// both decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "21.5", 21.5)]
+    [InlineData("fr-FR", "21.5", 21.5)]
+    [InlineData("de-DE", "-3.25", -3.25)]
+    public async Task Reading_sent_as_text_keeps_its_decimal_point_on_a_server_with_a_decimal_comma(string cultureName, string text, double expected)
+    {
+        // Each case gets its own alias, so the runs' sensors stay apart.
+        var porch = await SensorRows.AddBme280Async(_factory, $"Porch {cultureName} {text}");
         // The temperature arrives as a JSON string and not as a number.
-        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>("{\"temperature\":\"21.5\"}")!;
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>($"{{\"temperature\":\"{text}\"}}")!;
         await using (var db = _factory.CreateDb())
         {
             var sensor = await db.Sensors.Include(s => s.Channels).SingleAsync(s => s.SensorId == porch.SensorId);
             var culture = CultureInfo.CurrentCulture;
-            // Only the save runs under de-DE. The culture is restored before SaveChangesAsync and
-            // the read-back.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            // Only the save runs under the given culture. The culture is restored before
+            // SaveChangesAsync and the read-back.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 await SensorTelemetrySaver.SaveAsync(db, sensor, values, DateTime.UtcNow, "{}");
@@ -292,7 +386,7 @@
             await db.SaveChangesAsync();
         }
 
-        Assert.Equal(21.5, (await LatestValuesAsync(porch.SensorId))["temperature"]);
+        Assert.Equal(expected, (await LatestValuesAsync(porch.SensorId))["temperature"]);
     }
 
     [Fact]
